The lucky wheel tests always hand the player exactly the stars the wheel needs and then check that none are left. That cannot tell "the wheel costs what it needs" apart from "the wheel takes every star". The spin before Stop is also fixed at one second, so nothing checks a longer spin. The tests need a way to open the wheel with stars to spare and to choose how long it turns. Then they can pin that only the needed stars are spent, including for a rewarded-ad spin and the prize.

Today OpenTheWheel sets Var.stars to Var.luckyWheelStarsNeeded, refreshes the main menu, clicks LuckyWheel and asserts that Var.stars is 0. SpinTheWheel calls it, waits one second with Host.Wait(1), clicks Stop and waits up to five seconds for the result panel. Every wheel test goes through these two helpers, so every wheel test starts from a balance of exactly the cost.

That is the weakness. If the game wrongly zeroed the star count instead of subtracting the cost, the assertion would still see 0 and pass. A balance of exactly the cost cannot show the difference. The same holds after the spin. Nothing checks that taking the prize or spinning again through a rewarded ad leaves the balance alone, because the balance is already 0 and has nowhere lower to go.

The fix is an option on the helpers rather than a copy of them. OpenTheWheel gets an optional extraStars, defaulting to 0. It sets Var.stars to the needed amount plus the surplus and asserts that exactly the surplus remains. With the default this is the old check unchanged. Var.stars is Needed, and after the click the assertion expects 0. So TheWheelGivesANewCarAndTheGarageOpensOnIt, ASecondWinOfAnOwnedCarUpgradesItsEarnings and the approach-zone test, which call the helpers without arguments, keep their meaning. With extraStars of 5, Var.stars starts at Needed + 5. A correct wheel leaves 5, while a wheel that zeroes the balance leaves 0, and the assertion fails.

SpinTheWheel gets the same extraStars, passed straight through, and a spinFor duration defaulting to 1, which replaces the literal in Host.Wait. Host.Wait is already called with a float (0.2f) elsewhere in the file, so a float parameter matches its use. I considered a separate helper for the longer spin. But the only difference is the wait, and a second near-copy of SpinTheWheel would drift from the first. Named optional arguments keep the existing call sites untouched and make the new ones read clearly, such as SpinTheWheel(extraStars: 5) or SpinTheWheel(spinFor: 3).

With the option in place, I add a test that spends only what the wheel needs. It starts a session and spins with five spare stars, which already asserts 5 right after the wheel opens. It then asserts 5 again once the result panel is up, and once more after TakePrize, whose click must return null as it does in the first test. That pins that neither the spin nor collecting the prize touches the balance beyond the opening cost.

The second new test spins for three seconds instead of one. The wheel has been turning longer before Stop, so it may be further into its motion. The test still has to reach the result panel within the helper's five-second wait. It then asserts that The.luckyWheel.chosenCar is set and that the screen shows one of the two result texts the other tests already match, "NEW CAR | " or "UPGRADE | ". I match either because a fresh save does not own every car, and the wheel may pick a new one or an owned one. The test only needs to show that a stop after a longer spin still lands on a car.

The spin-again test is sharpened too. It now spins with two spare stars. After SpinAgain it keeps its existing checks that "GET A CAR" and "[STOP]" are on screen. It also asserts that Var.stars is still 2, since the rewarded ad pays for that spin rather than stars. It then stops the second spin, waits for the result panel with the same five-second bound the helper uses, and asserts 2 once more. This is stricter than before and drops none of the old checks.

One edge case is the approach-zone test, which calls OpenTheWheel directly and handles Stop itself. It uses the default and keeps asserting 0 left, so its behaviour does not change. Another is the wait for the result panel after a spin-again. If the panel from the first spin were still active, the Until would return at once. But the test already shows the wheel back on its "GET A CAR" screen with STOP offered, so the old panel is probably hidden at that point. That is worth watching if the wheel UI changes.

The header comment currently says OpenTheWheel gives "exactly the stars the wheel needs" and that SpinTheWheel turns the wheel "for a second". Both become false with the options, so the comment now describes the optional surplus, the check that only the needed stars are spent, and the spin time with its default of one second. No names change: OpenTheWheel and SpinTheWheel are private statics of this test class, and their existing argument-free calls still compile and behave as before.

@@ -1,7 +1,8 @@
 /*
- * Tests of the lucky wheel and the garage. OpenTheWheel gives exactly the stars the wheel needs,
- * refreshes the main menu and opens it, spending them all; SpinTheWheel then lets it turn for a
- * second, stops it and waits for the result panel, returning the screen text. The garage tests
+ * Tests of the lucky wheel and the garage. OpenTheWheel gives the stars the wheel needs plus an
+ * optional surplus, refreshes the main menu and opens it, which must spend exactly the needed
+ * stars and leave the surplus; SpinTheWheel then lets it turn for a given time (a second by
+ * default), stops it and waits for the result panel, returning the screen text. The garage tests
  * check the order of its car lists and that only one unlocked entry is open at a time, and the
  * last test counts GetNextCar's picks against its weights.
  */
@@ -12,20 +13,21 @@
 
 public class WheelAndGarageTests
 {
-    static void OpenTheWheel()
+    static void OpenTheWheel(int extraStars = 0)
     {
-        Var.stars = Var.luckyWheelStarsNeeded;
+        Var.stars = Var.luckyWheelStarsNeeded + extraStars;
         // The main menu is refreshed so its wheel button reflects the new star count before it is
         // clicked.
         The.gameUI.RefreshMainMenu();
         Assert.Null(Host.Click("LuckyWheel"));
-        Assert.Equal(0, Var.stars);
+        // Opening the wheel costs exactly the stars it needs; any surplus stays with the player.
+        Assert.Equal(extraStars, Var.stars);
     }
 
-    static string SpinTheWheel()
+    static string SpinTheWheel(int extraStars = 0, float spinFor = 1)
     {
-        OpenTheWheel();
-        Host.Wait(1);
+        OpenTheWheel(extraStars);
+        Host.Wait(spinFor);
         Assert.Null(Host.Click("Stop"));
         Assert.True(Session.Until(() => The.luckyWheel.doneUIHolder.activeSelf, 5));
         return Session.Screen();
@@ -97,13 +99,46 @@
     public void TheSpinAgainButtonSpinsThroughARewardedAd()
     {
         Session.Start();
-        SpinTheWheel();
+        SpinTheWheel(extraStars: 2);
 
         Assert.Null(Host.Click("SpinAgain"));
 
         // After the rewarded ad the wheel spins again and STOP is offered again.
         Assert.Contains("GET A CAR", Session.Screen());
         Assert.Contains("[STOP]", Session.Screen());
+        // The ad pays for the second spin, so the spare stars stay untouched.
+        Assert.Equal(2, Var.stars);
+
+        Host.Wait(1);
+        Assert.Null(Host.Click("Stop"));
+        Assert.True(Session.Until(() => The.luckyWheel.doneUIHolder.activeSelf, 5));
+        Assert.Equal(2, Var.stars);
+    }
+
+    [Fact]
+    public void OpeningTheWheelSpendsOnlyTheStarsItNeeds()
+    {
+        Session.Start();
+        // SpinTheWheel already checks that the five spare stars survive opening the wheel.
+        SpinTheWheel(extraStars: 5);
+
+        // Neither the spin nor the result panel costs anything more.
+        Assert.Equal(5, Var.stars);
+
+        Assert.Null(Host.Click("TakePrize"));
+        // Taking the prize leaves the spare stars as they are.
+        Assert.Equal(5, Var.stars);
+    }
+
+    [Fact]
+    public void ALongerSpinStillStopsOnACar()
+    {
+        Session.Start();
+        // Three seconds of turning before Stop must still end on a car within the usual wait.
+        string screen = SpinTheWheel(spinFor: 3);
+
+        Assert.NotNull(The.luckyWheel.chosenCar);
+        Assert.True(screen.Contains("NEW CAR | ") || screen.Contains("UPGRADE | "));
     }
 
     [Fact]
